Extracting an archive never reproduces folders that the archive stores as directory entries. Those entries are skipped, and folders only appear as the parents of extracted files. An archive that ships an empty folder, such as a placeholder for logs or output, loses that folder on extraction. Callers that expect the folder to exist then have to create it themselves. Callers should be able to ask for the archive's folder structure to be restored, empty folders included. Such folders must stay inside the destination, just as files do. Existing calls must behave exactly as they do today.

The extraction loop in the three-argument ExtractZipFile walks every ZipEntry and acts only when entry.IsFile is true. For a file entry it resolves the target path, checks that the path stays under the destination root, creates the parent folder with Directory.CreateDirectory and writes the file. Any other entry is ignored. The comment over the branch says so: directory entries are skipped, and empty folders in the archive are not reproduced. A folder that exists in the archive only as a directory entry, with no files under it, never reaches the disk.

This is a real gap for an add-in infrastructure helper. Archives that carry a folder layout often include empty folders on purpose, as places the add-in later writes into. Today every caller that depends on such a folder has to know its name and create it after extraction. That defeats the point of shipping it in the archive.

I want this to be opt-in. Reproducing directory entries by default would change what the two-argument and three-argument overloads produce for existing callers. An archive that carries stray empty folders would suddenly leave extra folders behind. So I am adding a four-argument ExtractZipFile overload that takes a bool createEmptyFolders. The current three-argument overload will pass false to it, and the loop body moves into the new overload unchanged except for the new branch. ExtractFile gets a matching overload with the flag, since it is the entry point that ignores the extension, and it passes a null password just as the existing two-argument path does. The two-argument ExtractZipFile keeps calling the three-argument one, so it keeps the old behaviour as well.

The more important decision is how a directory entry's path gets resolved. The file branch resolves it with Path.GetFullPath(Path.Combine(destinationFolder, entryFileName)) and picks an ordinal comparison, ignoring case when the separator is a backslash. It then throws InvalidDataException if the result does not start with destinationRoot. A directory entry needs exactly the same treatment. If I simply called Directory.CreateDirectory on the combined path, an entry named "../up/" would create a folder beside the destination instead of inside it. That is the behaviour the file branch already rules out. The code itself suggests the alternative of repeating the comparison block inside the new branch, but two copies of a containment rule tend to drift apart. I will move the resolve-and-check block into one private helper, GetEntryPath, which returns the full path or throws. Both branches call it.

The helper takes destinationFolder and destinationRoot separately rather than rebuilding the root for each entry. GetDestinationRoot runs once before the loop and that stays so. The helper also takes the raw entry name, because the exception message must keep its exact text, "The archive entry '<name>' lies outside the destination folder." The long comment explaining the trailing separator and the case rule moves with the check into the helper. Its last sentence now says that files and folders written before a rejected entry stay on disk, since with the flag on a folder can be created before a later entry fails.

Directory entry names end in a slash, for example "docs/". On Windows, Path.Combine(@"C:\out", "docs/") gives "C:\out\docs/", and GetFullPath normalises that to "C:\out\docs\". That starts with the root "C:\out\", so the check passes and Directory.CreateDirectory creates the folder. An entry such as "./" resolves to "C:\out\" itself. That equals the root, StartsWith still passes, and creating an existing folder is harmless. On a system where the separator is '/', the same entries resolve to "/out/docs/" and "/out/" and behave the same way.

Here is an example. Take an archive holding "docs/" as a directory entry with nothing under it, plus "a.txt", extracted to C:\out. With the current lines the result is only C:\out\a.txt. Under the new lines with createEmptyFolders false the result is the same. With it true, C:\out\docs\ is created as well. A second example: an archive containing the directory entry "../up/" and nothing else. Today, and with the flag false, nothing happens because the entry is skipped. With the flag true, GetEntryPath resolves it to C:\up\, the prefix check fails, and InvalidDataException is thrown with the entry name in the message.

The new branch is written as else if (createEmptyFolders && entry.IsDirectory). When the flag is false the condition is false before IsDirectory is read, so skipped entries stay skipped. When the flag is true it creates every directory entry, including folders that also contain files. That does no harm, because Directory.CreateDirectory on a folder that already exists, or that a later file entry would create anyway, does nothing. The name createEmptyFolders describes what the caller gains, not a filter on which folders are touched. The XML doc for the parameter says it recreates folders stored as directory entries, including empty ones.

Entry order does not matter. A directory entry that comes after files inside it finds the folder already there. One that comes before them creates it early, and the later Directory.CreateDirectory call in the file branch is then a no-op. The password has no effect on directory entries, because they carry no data stream and the branch never calls GetInputStream.

There is one comment elsewhere that becomes inaccurate. GetDestinationRoot notes that a null destination gets past Path.GetFullPath there, and that Path.Combine throws ArgumentNullException on the first file entry. With the flag on, a directory entry also goes through Path.Combine, so the exception can come from the first directory entry too. With the flag on, even an archive made only of folders would throw it. I will reword that comment to say the throw happens on the first entry that is extracted, whether a file or a requested directory entry. The loop's own comment is also reworded. It will say that directory entries are skipped unless createEmptyFolders is set, so that by default empty folders are not reproduced.

Nothing else about the file branch changes. The buffer size, the parent-folder creation guarded by directoryName.Length, File.Create overwriting an existing file, and the finally block that sets IsStreamOwner and closes the ZipFile all stay as they are. The only difference in that branch is that the local fullZipToPath now comes from the helper instead of being computed inline.

Tests should pin down the following cases. With the default overloads, an archive containing an empty directory entry leaves no such folder behind. With createEmptyFolders true through either ExtractFile or the four-argument ExtractZipFile, the folder appears under the destination, including a nested empty folder such as "a/b/". With the flag true, a directory entry like "../up/" throws InvalidDataException carrying the existing message, and no folder appears outside the destination. With the flag false, that same archive extracts without error.

A last check concerns a destination of C:\out and a directory entry resolving to C:\outside\. That path must fail the prefix test against "C:\out\" exactly as a file would. On Windows, an entry differing only in case from the destination path should still pass, because the comparison remains OrdinalIgnoreCase there.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Extracts files from an archive to the specified destination, optionally recreating
+        /// the folders the archive stores as directory entries.
+        /// </summary>
+        /// <param name="archiveFilePath">Path and name of archive file.</param>
+        /// <param name="destinationFolder">Path of the destination folder.</param>
+        /// <param name="createEmptyFolders">True to recreate folders stored as directory entries, including empty ones.</param>
+        public static void ExtractFile(string archiveFilePath, string destinationFolder, bool createEmptyFolders)
+        {
+            // The archive is always read as zip, whatever its extension.
+            ExtractZipFile(archiveFilePath, null, destinationFolder, createEmptyFolders);
+        }
+
+        /// <summary>
         /// Extracts the zip file.
         /// </summary>
         /// <param name="archiveFilePath">The archive file path.</param>
@@ -40,6 +53,18 @@
         /// <param name="destinationFolder">The destination folder.</param>
         public static void ExtractZipFile(string archiveFilePath, string password, string destinationFolder)
         {
+            ExtractZipFile(archiveFilePath, password, destinationFolder, false);
+        }
+
+        /// <summary>
+        /// Extracts the zip file, optionally recreating folders stored as directory entries.
+        /// </summary>
+        /// <param name="archiveFilePath">The archive file path.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="destinationFolder">The destination folder.</param>
+        /// <param name="createEmptyFolders">True to recreate folders stored as directory entries, including empty ones.</param>
+        public static void ExtractZipFile(string archiveFilePath, string password, string destinationFolder, bool createEmptyFolders)
+        {
             ZipFile zipFile = null;
             try
             {
@@ -55,28 +80,16 @@
 
                 foreach (ZipEntry entry in zipFile)
                 {
-                    // Directory entries are skipped. Folders are created from the paths of the
-                    // files inside them, so empty folders in the archive are not reproduced.
+                    // Folders are created from the paths of the files inside them. Directory
+                    // entries are skipped unless createEmptyFolders is set, so by default empty
+                    // folders in the archive are not reproduced.
                     if (entry.IsFile)
                     {
                         string entryFileName = entry.Name;
                         var buffer = new byte[4096];
                         Stream zipStream = zipFile.GetInputStream(entry);
 
-                        string fullZipToPath = Path.GetFullPath(Path.Combine(destinationFolder, entryFileName));
-                        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
-                            ? StringComparison.OrdinalIgnoreCase
-                            : StringComparison.Ordinal;
-                        // Rejects entries whose resolved path leaves the destination, such as
-                        // "../x.txt". The root ends in a separator, so with destination C:\out an
-                        // entry resolving to C:\outside\x.txt fails the check instead of passing
-                        // as a prefix match. On Windows the comparison ignores case. Files written
-                        // before a rejected entry stay on disk.
-                        if (!fullZipToPath.StartsWith(destinationRoot, comparison))
-                        {
-                            throw new InvalidDataException(
-                                "The archive entry '" + entryFileName + "' lies outside the destination folder.");
-                        }
+                        string fullZipToPath = GetEntryPath(destinationFolder, destinationRoot, entryFileName);
 
                         string directoryName = Path.GetDirectoryName(fullZipToPath);
 
@@ -90,6 +103,13 @@
                         {
                             StreamUtils.Copy(zipStream, fileStreamWriter, buffer);
                         }
+                    }
+                    else if (createEmptyFolders && entry.IsDirectory)
+                    {
+                        // Directory entries pass the same containment check as files, so an
+                        // entry such as "../x/" is rejected instead of being created.
+                        string fullFolderPath = GetEntryPath(destinationFolder, destinationRoot, entry.Name);
+                        Directory.CreateDirectory(fullFolderPath);
                     }
                 }
             }
@@ -105,6 +125,33 @@
         }
 
         /// <summary>
+        /// Resolves the full path of an archive entry below the destination folder.
+        /// </summary>
+        /// <param name="destinationFolder">The destination folder.</param>
+        /// <param name="destinationRoot">The full destination folder path, ending in a directory separator.</param>
+        /// <param name="entryName">The name of the archive entry.</param>
+        /// <returns>The full path of the entry.</returns>
+        private static string GetEntryPath(string destinationFolder, string destinationRoot, string entryName)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(destinationFolder, entryName));
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // Rejects entries whose resolved path leaves the destination, such as
+            // "../x.txt". The root ends in a separator, so with destination C:\out an
+            // entry resolving to C:\outside\x.txt fails the check instead of passing
+            // as a prefix match. On Windows the comparison ignores case. Files and
+            // folders written before a rejected entry stay on disk.
+            if (!fullPath.StartsWith(destinationRoot, comparison))
+            {
+                throw new InvalidDataException(
+                    "The archive entry '" + entryName + "' lies outside the destination folder.");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Gets the full path of the destination folder, ending in a directory separator.
         /// </summary>
         /// <param name="destinationFolder">The destination folder.</param>
@@ -113,7 +160,8 @@
         {
             // An empty destination means the current directory, which matches Path.Combine("",
             // name) used for the entries. A null destination gets past this line, but Path.Combine
-            // throws ArgumentNullException on the first file entry.
+            // throws ArgumentNullException on the first entry extracted: a file entry, or a
+            // directory entry when empty folders are requested.
             string root = Path.GetFullPath(string.IsNullOrEmpty(destinationFolder) ? "." : destinationFolder);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
